Almost every round these tests play is level 1, with one target and 60 seconds. The level 4 and level 25 figures in the first tests are read once and never played. Nothing checks that a round stays open while targets remain, or that it wins on the last one. Nothing checks that a higher level's longer time limit holds, or that the game-over score shows a partial hunt.

Please cover whole rounds at higher stored levels: the HUD count as hunts build up, winning only on the last target, timing out at that level's own limit, and the game-over score.

Today the suite reads the level table in only two places. RoundStartsFromTheSavedLevelAndTheHudShowsIt stores 4 and checks that the manager reports a target of 4, and that the HUD shows "LEVEL 4\nREMAINED 75\nTARGET (1/4)\n" after one hunt. StoredZeroIsLevelOneAndLevelsPastTheTablePlayTheLastRow shows that stored 0 means level 1 with a target of 1 and 60 s, and that stored 25 shows a target of 15 and 280 s. Every test that plays a round to its end, by win, timeout or the same-step tie, runs with a target of 1 and a 60 s limit.

That leaves three real gaps. First, with a target of 1 the first hunt is also the last, so no test shows that a round one target short stays open. Second, the timeout tests would pass whether the game uses the stored level's limit or a fixed 60 s. Third, the game-over screen is only checked as " SCORE : 1/1", a full score that says nothing about how hunted and target are paired.

I want whole rounds at stored levels 4 and 25, the two rows whose figures the suite already knows. For 4 that is a target of 4 and 75 s. For 25 it is a target of 15 and 280 s. I do not invent figures for other rows or other modes. Level02 to Level04 read their own keys, but nothing here tells me their tables, so the new cases stay on Level01 and "rbtlvlcomplate".

Several cases need to hunt many times without stepping a frame in between. I add a small static Hunt(int times) helper that calls Program.Hunt() in a loop. A per-test loop would work too, but the helper keeps each case to its intent and matches the other small helpers, SlowFrame and Ads.

The HUD case is a Theory over stored level, hunt count and expected text. It checks "(0/4)", "(2/4)", "(3/4)" and "(14/15)". It also asserts GameManager.HuntedCount equals the number of hunts. Load resets that count to 0 and one hunt shows "(1/4)", so the count probably moves one per hunt. REMAINED stays at 75 or 280 because Hunt() steps no time. The first test shows this already, since REMAINED is still 75 after a hunt.

The win case hunts target − 1, then runs the same Wait(1f) plus SlowFrame(5) that ends a won round in the existing win theory. It expects Level01 still loaded, no "ad:" text, and the stored key unchanged. One more hunt, the same wait and slow frame, should then give "WinLevel", exactly one ad and the key at stored + 1. That is 5 for stored 4 and 26 for stored 25. The existing win theory shows stored 1 saving 2, and level 25 is displayed as "LEVEL 25", so next level = shown level + 1 is the reading I take. Ads() counts the whole buffer, and no Hud() call clears it in this test, so "1" means the partial half showed none.

For the timeout case I rely on the arithmetic the existing theory already pins. At 0.02 s per frame, Wait(60.9f) runs 3045 frames and the round is still open. SlowFrame(10) then loads the game-over scene. So a level 1 round ends between limit + 0.9 s and one slow frame later. The new case first waits 61.5 s, which is 3075 frames. That is past the point where a level 1 round is already over, so Level01 must still be loaded with no ad. If the game used 60 s regardless of level, this check would fail.

It then waits limit + 0.9 − 61.5 more. For 75 that is 14.4 s, or 720 frames, so the total is 3795 frames, exactly 75.9 / 0.02. For 280 it is 219.4 s, or 10970 frames, so the total is 14045, exactly 280.9 / 0.02. That puts the round at the same distance past its own limit as the level 1 case, so the same SlowFrame(10) should end it with "GameOver" and one ad. The float sums land a hair off whole frame counts, and Wait rounds, so the frame counts come out as given.

I leave out any check that a loss leaves the stored key alone. Nothing in the suite says what a loss does to the key, and I will not pin behaviour I cannot ground.

TimeOutOnTheStepOfTheLastHuntIsALoss becomes a Theory. The row (0, 1, 61f) keeps today's case. Stored 0 means level 1, which is probably what the missing key gives after DeleteAll as well. One hunt and a 61 s frame still expect "GameOver", so no check is dropped. The new row (4, 4, 76f) hunts all four targets and takes one frame a second past the 75 s limit. The tie rule should not depend on the target being 1. Its comment needs to say "a second past the limit" rather than "61 s".

The constructor comment says a test sets a 61 s step. Now one sets 76 s, so that comment becomes "61 s or more". The header gains a sentence saying the new cases store levels 4 and 25, so their targets and limits differ from level 1.

The last case loads Level01 at a stored level, hunts part of the target and loads "GameOver". Scene[0]'s Text should read " SCORE : 0/4", " SCORE : 3/4" or " SCORE : 14/15". The existing score test follows the same steps: hunt, load the game-over scene, read Scene[0]'s text. The screen probably reads the manager's static counts, which survive the scene load just as they did for the "1/1" case.

The shared statics remain safe because the assembly already disables parallel runs. The constructor resets PlayerPrefs, the frame step and held keys before each case, including each new Theory row. No existing assertion is loosened, and the only existing test whose shape changes still runs its old input as its first row.

@@ -3,7 +3,8 @@
  * test resets PlayerPrefs, the frame step and the held keys, sends console output into a buffer,
  * then loads a level, hunts and steps frames. It then checks the loaded level name, the HUD lines,
  * the saved prefs and the ad lines in the buffer. The console is both the HUD and the ad log, so
- * Hud clears the buffer before it draws.
+ * Hud clears the buffer before it draws. Several cases store level 4 or 25 first, so the round has
+ * that row's target count and time limit instead of level 1's single target and 60 s.
  */
 using System;
 using System.IO;
@@ -33,7 +34,7 @@
 	public GameTests()
 	{
 		PlayerPrefs.DeleteAll();
-		// A test sets a 61 s step, so this is reset here; at 0.02 s, Wait(1f) runs round(1 / 0.02)
+		// Some tests set a step of 61 s or more, so this is reset here; at 0.02 s, Wait(1f) runs round(1 / 0.02)
 		// = 50 frames.
 		Time.deltaTime = 0.02f;
 		Input.heldKeys.Clear();
@@ -69,6 +70,13 @@
 	int Ads()
 	{
 		return Regex.Matches(console.ToString(), "ad: AdMob interstitial").Count;
+	}
+
+	// Hunts one target per call, as many times as asked, without stepping a frame in between.
+	static void Hunt(int times)
+	{
+		for (int hunted = 0; hunted < times; hunted++)
+			Program.Hunt();
 	}
 
 	[Fact]
@@ -89,6 +97,21 @@
 	}
 
 	[Theory]
+	[InlineData(4, 0, "LEVEL 4\nREMAINED 75\nTARGET (0/4)\n")]
+	[InlineData(4, 2, "LEVEL 4\nREMAINED 75\nTARGET (2/4)\n")]
+	[InlineData(4, 3, "LEVEL 4\nREMAINED 75\nTARGET (3/4)\n")]
+	[InlineData(25, 14, "LEVEL 25\nREMAINED 280\nTARGET (14/15)\n")]
+	public void TheHudCountsEachHuntTowardTheLevelsTarget(int stored, int hunts, string hud)
+	{
+		PlayerPrefs.SetInt("rbtlvlcomplate", stored);
+		Program.Load("Level01");
+		Hunt(hunts);
+		Assert.Equal(hunts, GameManager.HuntedCount);
+		// No frame runs between the hunts, so the time left is still the whole limit.
+		Assert.Equal(hud, Hud());
+	}
+
+	[Theory]
 	[InlineData(0, "Level01", "WinLevel")]
 	[InlineData(1, "Level02", "WinLevel2")]
 	[InlineData(2, "Level03", "WinLevel3")]
@@ -112,6 +135,30 @@
 	}
 
 	[Theory]
+	[InlineData(4, 4)]
+	[InlineData(25, 15)]
+	public void TheRoundIsWonOnlyOnceEveryTargetIsHunted(int stored, int target)
+	{
+		PlayerPrefs.SetInt("rbtlvlcomplate", stored);
+		Program.Load("Level01");
+		Hunt(target - 1);
+		// The wait and slow frame that end a won round leave a round one target short running.
+		Program.Wait(1f);
+		SlowFrame(5);
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.DoesNotContain("ad:", console.ToString());
+		Assert.Equal(stored, PlayerPrefs.GetInt("rbtlvlcomplate", -1));
+
+		Program.Hunt();
+		Program.Wait(1f);
+		Assert.Equal("Level01", Application.loadedLevelName);
+		SlowFrame(5);
+		Assert.Equal("WinLevel", Application.loadedLevelName);
+		Assert.Equal(1, Ads());
+		Assert.Equal(stored + 1, PlayerPrefs.GetInt("rbtlvlcomplate", -1));
+	}
+
+	[Theory]
 	[InlineData("Level01", "GameOver")]
 	[InlineData("Level02", "GameOver2")]
 	[InlineData("Level03", "GameOver3")]
@@ -128,14 +175,40 @@
 		Assert.Equal(1, Ads());
 	}
 
-	[Fact]
-	public void TimeOutOnTheStepOfTheLastHuntIsALoss()
-	{
-		Program.Load("Level01");
-		Program.Hunt();
-		// One 61 s frame covers the whole round, so the hunt and the timeout land on the same
-		// step; the test expects that to count as a loss.
-		Time.deltaTime = 61f;
+	[Theory]
+	[InlineData(4, 75f)]
+	[InlineData(25, 280f)]
+	public void TimeOutWaitsForTheTimeLimitOfTheStoredLevel(int stored, float limit)
+	{
+		PlayerPrefs.SetInt("rbtlvlcomplate", stored);
+		Program.Load("Level01");
+		// 61.5 / 0.02 gives 3075 frames: past a level 1 round and its wait, but well inside these
+		// levels' limits.
+		Program.Wait(61.5f);
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.DoesNotContain("ad:", console.ToString());
+
+		// Brings the total to the limit plus 0.9 s (3795 frames for 75 s, 14045 for 280 s), the
+		// same distance past the limit at which the level 1 round above still runs.
+		Program.Wait(limit + 0.9f - 61.5f);
+		Assert.Equal("Level01", Application.loadedLevelName);
+
+		SlowFrame(10);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal(1, Ads());
+	}
+
+	[Theory]
+	[InlineData(0, 1, 61f)]
+	[InlineData(4, 4, 76f)]
+	public void TimeOutOnTheStepOfTheLastHuntIsALoss(int stored, int target, float step)
+	{
+		PlayerPrefs.SetInt("rbtlvlcomplate", stored);
+		Program.Load("Level01");
+		Hunt(target);
+		// One frame a second past the limit covers the whole round, so the last hunt and the
+		// timeout land on the same step; the test expects that to count as a loss.
+		Time.deltaTime = step;
 		Program.Frame();
 		Assert.Equal("GameOver", Application.loadedLevelName);
 	}
@@ -194,4 +267,17 @@
 		Program.Send("Menu_Click");
 		Assert.Equal("Levels", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(4, 0, " SCORE : 0/4")]
+	[InlineData(4, 3, " SCORE : 3/4")]
+	[InlineData(25, 14, " SCORE : 14/15")]
+	public void GameOverScoreShowsAPartialHuntAgainstTheLevelsTarget(int stored, int hunts, string score)
+	{
+		PlayerPrefs.SetInt("rbtlvlcomplate", stored);
+		Program.Load("Level01");
+		Hunt(hunts);
+		Program.Load("GameOver");
+		Assert.Equal(score, Program.Scene[0].GetComponent<UnityEngine.UI.Text>().text);
+	}
 }
